The props, pause and time-out rules of a stage are each checked in one long run, where the first failure hides every rule after it and each step starts from whatever the last one left. Coverage is also thin: only two of the four props are tried without coins, never with almost enough, and the clock is only seen to stop when paused by the button. I want each rule checked from its own fresh stage under a name that states it, these gaps filled, and nothing checked today lost, so that a failing run says what broke.

Three facts here carry most of the stage rules, and each is a chain. The props one buys a hammer, a reshuffle, a bomb and a minute of time in a single stage, then empties the purse to see the coin store, then tries an armed hammer against a time purchase. The pause one goes from resume to restart to quit. The time-out one goes from PlayOn to Replay to the close button.

The trouble with a chain is what happens when it breaks. If the hammer charges a wrong amount, the assertion for 300 stops the method and nothing is learned about the reshuffle, the bomb or the clock. The failing name, PropsTakeTheirCoinsAndWithoutThemOpenTheCoinStore, does not say which prop is at fault either. Each later step also inherits pieces, coins and clock from the earlier ones, so reading one rule means replaying the previous ones in my head.

The chain also hides gaps. Without coins, only prop1Script and prop3Script are clicked; prop2Script and prop4Script are never refused anything, although the name speaks of props in general. And the refusals happen only with an empty purse, so the price itself is tested as an amount taken and never as a threshold.

Take the hammer with 299 coins. The present lines click it with none, where the store opens, and then after 2000 coins arrive, where 300 are taken. A game that armed the hammer for any purse above zero would pass both. With a theory over the four props and their prices 300, 300, 500 and 120, each prop is clicked with nothing and again one coin short. For the hammer the second click must open the store and leave 299 coins. Between the two I assert that the first store window is gone, otherwise the second assertion could be satisfied by the old window.

The refusals for the reshuffle and the time prop are new expectations. I infer them from the other two props and from the plain sense of a price; the game code probably treats all four alike, but that still has to be checked by running them. If one behaves differently, that is worth knowing.

I could keep the long facts and merely add the missing cases to them, which would be shorter. That makes the hiding worse, since every added step is one more thing that can mask the rest. Separate facts cost more stage starts, and the run will be somewhat slower for it. I accept that, because a failure then names one rule. A small shared opening, stage 3 settled with a given number of coins, keeps the props facts from repeating themselves, and it is the natural home for the remark about the mud rows.

The hammer can say more than it does. Its comment describes it as armed by the button and fired when the player lets go, but the two actions are charged together as 300. I split the reading: the button takes 0 and the swipe takes 300. The existing armed-hammer case already implies this. It starts from 350 coins, arms the hammer, buys time and expects 120 in total, which could not work if arming took 300 and left 50.

The reshuffle has a comment promising new pieces in the same cells, yet only the types are compared. I collect the cells as a set of row and column pairs before the purchase and require the same set once the board has settled again. A set fits because the order in which the pieces are returned is not the point. The comparison of types remains as it is.

The armed-hammer case needs care when it stands alone. At present it follows the other purchases, with two minutes already taken off the clock and one bought back. From a fresh stage it would buy a minute on a nearly full clock, which is a slightly different situation and one I have no expectation for. So I move the clock back 120 seconds there too, and the purchase still happens in the middle of a stage. The expected payment stays 120 from 350 coins.

For pausing, the clock is measured only after the click on Game/Pause, while the escape key is checked just for opening the window. Both are ways a player pauses, so the same check runs for each: the window is up, the clock reads the same after more than a second, and it reads the same again after Resume. A pause by key that opened the window but let the time run would go unnoticed today.

Restart has a trap. Its assertion that the clock is back at five minutes means something only because 100 seconds had been taken off earlier in the chain. On a stage that has just begun, a restart that forgot the clock would still show something like 04:58 and pass. The separate restart fact therefore takes the 100 seconds off itself before it opens the pause window. Quit has no such need and starts from a plain stage 2.

Replay has the same kind of dependence, and it is easier to miss. In the present order it comes after PlayOn has bought a minute, so the five-minute reading also proves that the bought minute is not carried over. If it were, the clock would start near 06:00 and the pattern, which accepts only 05:00 or 04:50 to 04:59, would reject it. A plain split would quietly lose that. I run the replay both ways, straight after the time runs out and after a PlayOn, so the old check survives and the simpler case joins it.

In the PlayOn route the first expiry must stay at 301 seconds. With the default of 400 a single extra minute would not bring a five-minute stage back above zero, and the fail window would probably return at once. After the purchase the default of 400 is right, since it lies beyond the six minutes then allowed. The pattern for the minute bought stays exactly as it is, odd 00:60 included, because the clock's rounding is not my subject here.

Waiting for play to begin and then reading a full clock is written out for both restart and replay, so I give that pair one helper beside Clock, with the same ten-second limit and the same pattern. What the split does give up is using one prop after another in a single stage, such as a bomb on a reshuffled board. Nothing in these lines states a rule about that, and the one sequence that does carry a rule, the hammer armed before time is bought, keeps its own fact. What the tests should pin down, then, is each price from both sides, each way of pausing, and a full clock after every fresh start whatever came before it.

@@ -17,6 +17,13 @@
 	{
 		string line = Show("Game/Clock/Label");
 		return line.Substring(line.IndexOf('"') + 1, 5);
+	}
+
+	// A stage begun again: waits for its pieces to land, then its clock is back at five minutes.
+	void WaitForAFullClock()
+	{
+		WaitUntil(() => GameEngine.GetInstance().GameTimePlaying() && Settled(), 10);
+		Assert.Matches("^(05:00|04:5.)$", Clock());
 	}
 
 	// The stage clock runs on DateTime.Now from a private start time; nothing public moves it.
@@ -94,59 +101,97 @@
 		return before - UserManager.GetInstance().Corns;
 	}
 
-	[Fact]
-	public void PropsTakeTheirCoinsAndWithoutThemOpenTheCoinStore()
-	{
-		PlayStage(3); // clear the mud (rows 2-4): the props break pieces above it, so they do not win it
-		Do("click Game/BottomBanner/prop1Script");
+	// Refused with no coins at all, and still refused one coin short of the price.
+	[Theory]
+	[InlineData(1, 300)]
+	[InlineData(2, 300)]
+	[InlineData(3, 500)]
+	[InlineData(4, 120)]
+	public void PropWithoutItsCoinsOpensTheCoinStoreAndTakesNone(int prop, int price)
+	{
+		string click = "click Game/BottomBanner/prop" + prop + "Script";
+		PlayStage(3);
+		Do(click);
 		Assert.Contains("Coins(Clone)", Show("MessageWindow"));
 		Do("click MessageWindow/Coins(Clone)/windowCloseButton");
-		UserManager.GetInstance().AddCorns(2000);
-
-		// hammer: armed by its button, fired at the piece the player lets go of
+		Assert.DoesNotContain("Coins(Clone)", Show("MessageWindow"));
+
+		UserManager.GetInstance().AddCorns(price - 1);
+		Do(click);
+		Assert.Contains("Coins(Clone)", Show("MessageWindow"));
+		Assert.Equal(price - 1, UserManager.GetInstance().Corns);
+	}
+
+	void PlayStageWithCoins(int coins = 2000)
+	{
+		PlayStage(3); // clear the mud (rows 2-4): the props break pieces above it, so they do not win it
+		WaitUntil(Settled, 10);
+		UserManager.GetInstance().AddCorns(coins);
+	}
+
+	[Fact]
+	public void HammerIsArmedForNothingAndPaidForAtThePieceThePlayerLetsGoOf()
+	{
+		PlayStageWithCoins();
 		GameCube hit = Cube(7, 4);
-		Assert.Equal(300, Paid("click Game/BottomBanner/prop1Script", "swipe 7 4 up"));
+		Assert.Equal(0, Paid("click Game/BottomBanner/prop1Script"));
+		Assert.Equal(300, Paid("swipe 7 4 up"));
 		WaitUntil(() => hit == null, 3);
 		WaitUntil(Settled, 10);
-
-		// reshuffle: new pieces in the same cells
+	}
+
+	[Fact]
+	public void ReshufflePutsNewPiecesInTheSameCells()
+	{
+		PlayStageWithCoins();
+		var cells = Cubes().Select(c => (c.GetCOX(), c.GetCOY())).ToHashSet();
 		GameCube[] before = Cubes();
 		int[] types = before.Select(c => c.GetCubeType()).ToArray();
 		Assert.Equal(300, Paid("click Game/BottomBanner/prop2Script"));
 		WaitUntil(() => Settled() && !GameEngine.GetInstance().IsGameReiniting(), 30);
 		Assert.NotEqual(types, before.Select(c => c.GetCubeType()).ToArray());
-
-		// bomb: the 3x3 around the piece
+		Assert.True(cells.SetEquals(Cubes().Select(c => (c.GetCOX(), c.GetCOY()))));
+	}
+
+	[Fact]
+	public void BombBreaksTheThreeByThreeAroundThePiece()
+	{
+		PlayStageWithCoins();
 		GameCube[] square = Cubes().Where(c => Math.Abs(c.GetCOX() - 7) <= 1 && Math.Abs(c.GetCOY() - 4) <= 1).ToArray();
 		Assert.Equal(9, square.Length);
 		Assert.Equal(500, Paid("click Game/BottomBanner/prop3Script", "swipe 7 4 up"));
 		WaitUntil(() => square.All(c => c == null), 5);
-
-		// +time: a minute more on the clock
+	}
+
+	[Fact]
+	public void TimePropPutsAMinuteMoreOnTheClock()
+	{
+		PlayStageWithCoins();
 		ClockStartedSecondsAgo(120);
 		Player.Frame();
 		Assert.Matches("^0(3:00|2:59)$", Clock());
 		Assert.Equal(120, Paid("click Game/BottomBanner/prop4Script"));
 		WaitUntil(() => Clock().StartsWith("03:5") || Clock() == "04:00", 2);
-
-		UserManager.GetInstance().UseCorns(UserManager.GetInstance().Corns);
-		Do("click Game/BottomBanner/prop3Script");
-		Assert.Contains("Coins(Clone)", Show("MessageWindow"));
-
-		// a hammer armed, then +time bought with the coins it needs: the hammer is disarmed
-		Do("click MessageWindow/Coins(Clone)/windowCloseButton");
-		WaitUntil(Settled, 10);
-		UserManager.GetInstance().AddCorns(350);
+	}
+
+	[Fact]
+	public void TimeBoughtWithTheCoinsAnArmedHammerNeedsDisarmsIt()
+	{
+		PlayStageWithCoins(350);
+		ClockStartedSecondsAgo(120);
 		Assert.Equal(120, Paid("click Game/BottomBanner/prop1Script", "click Game/BottomBanner/prop4Script", "swipe 7 4 up"));
 	}
 
-	[Fact]
-	public void PauseStopsTheClockRestartReplaysForCoinsAndQuitLosesTheStage()
+	[Theory]
+	[InlineData("click Game/Pause")]
+	[InlineData("key escape")]
+	public void PauseStopsTheClockUntilResumed(string pause)
 	{
 		PlayStage(2);
 		ClockStartedSecondsAgo(100);
 		Player.Frame();
-		Do("click Game/Pause");
+		Do(pause);
+		Assert.Contains("Pause(Clone)", Show("MessageWindow"));
 		string paused = Clock();
 		System.Threading.Thread.Sleep(1100);
 		Player.Wait(0.5f);
@@ -154,16 +199,26 @@
 		Do("click MessageWindow/Pause(Clone)/Resume");
 		Assert.Equal(paused, Clock());
 		Assert.DoesNotContain("Pause(Clone)", Show("MessageWindow"));
-
+	}
+
+	[Fact]
+	public void RestartReplaysTheStageForCoinsWithAFullClock()
+	{
+		PlayStage(2);
+		ClockStartedSecondsAgo(100); // time gone, for the restart to give back
+		Player.Frame();
 		Do("key escape");
-		Assert.Contains("Pause(Clone)", Show("MessageWindow"));
 		UserManager.GetInstance().AddCorns(500);
 		Do("click MessageWindow/Pause(Clone)/Restart");
-		WaitUntil(() => GameEngine.GetInstance().GameTimePlaying() && Settled(), 10);
+		WaitForAFullClock();
 		Assert.Equal(0, UserManager.GetInstance().Corns);
 		Assert.Equal("Stage 2", Show("Game/Stage").Split('"')[1]);
-		Assert.Matches("^(05:00|04:5.)$", Clock());
-
+	}
+
+	[Fact]
+	public void QuitLosesTheStage()
+	{
+		PlayStage(2);
 		Do("key escape");
 		Do("click MessageWindow/Pause(Clone)/Quit");
 		Assert.Contains("[Text-Over]", Show("Game/gameoverPanel"));
@@ -180,7 +235,7 @@
 	}
 
 	[Fact]
-	public void WhenTimeRunsOutPlayOnBuysAMinuteReplayStartsAgainAndCloseEndsOnTheTitle()
+	public void WhenTimeRunsOutPlayOnBuysAMinute()
 	{
 		PlayStage(2);
 		RunOutOfTime(301);
@@ -190,15 +245,33 @@
 		Assert.Equal(0, UserManager.GetInstance().Corns);
 		Assert.Matches("^00:(59|60)$", Clock());
 		Assert.False(GameEngine.GetInstance().IsGamePause());
-
+	}
+
+	// A minute bought before the replay is not carried into it.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WhenTimeRunsOutReplayStartsTheStageAgain(bool playedOn)
+	{
+		PlayStage(2);
+		if (playedOn)
+		{
+			RunOutOfTime(301);
+			UserManager.GetInstance().AddCorns(120);
+			Do("click MessageWindow/StageFailed(Clone)/PlayOn");
+		}
 		RunOutOfTime();
 		GameCube old = Cubes()[0];
 		Do("click MessageWindow/StageFailed(Clone)/Replay");
-		WaitUntil(() => GameEngine.GetInstance().GameTimePlaying() && Settled(), 10);
+		WaitForAFullClock();
 		Assert.True(old == null);
 		Assert.Equal(2, UserManager.GetInstance().Stage);
-		Assert.Matches("^(05:00|04:5.)$", Clock());
-
+	}
+
+	[Fact]
+	public void WhenTimeRunsOutCloseEndsOnTheTitle()
+	{
+		PlayStage(2);
 		RunOutOfTime();
 		Do("click MessageWindow/StageFailed(Clone)/windowCloseButton");
 		WaitUntil(() => UIManager.GetInstance().CurrentView() == 13, 5);
